Pressing Return more than once in the credits scene, by double-clicking or clicking again while the screen darkens, starts another fade each time. The screen then darkens faster, the music drops faster and the start menu load is requested repeatedly. Only the first press should count.

Return simply calls StartCoroutine(FadeStart("start_menu")), and FadeStart has no notion of a fade already in progress. Each call enables the Fader image, waits 0.5 s, then loops, adding .05f to the image alpha and subtracting .05f from the audio volume every 0.1 s until alpha reaches 1, and finally calls SceneManager.LoadScene. The return button stays active and clickable the whole time. Every extra press therefore starts another loop working on the same Image and AudioSource.

Take two presses 0.2 s apart. Today both coroutines get through their 0.5 s wait and then run side by side. Alpha rises by about 0.1 every 0.1 s instead of 0.05, so the roughly 2 s fade described in the comment takes about 1 s. The volume falls twice as fast. Both coroutines reach LoadScene("start_menu"), so the load is requested twice. With the fix, the first press starts the fade as now. The second call to FadeStart sees that a fade is already running and ends at once, so the fade takes its intended 20 steps and the scene is loaded once.

I put the guard inside FadeStart rather than in Return, because FadeStart is public and could be started from elsewhere. The guard is a private bool that is checked and set before the first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already set when the first StartCoroutine call returns, and even two presses in the same frame are caught. Deactivating returnObject was another option, but that would change what the player sees during the fade, and it would leave a direct FadeStart call unguarded. The flag is never cleared, because the scene is replaced at the end of the fade anyway.

A test should press Return twice, or start FadeStart twice, and check that the Fader alpha rises by only 0.05 per step and that the scene load happens once. One press should behave exactly as it does now.

@@ -22,6 +22,8 @@
     public Texture2D cursor;
 
     bool skipWriting;
+    // Set by the first FadeStart; later calls return at once instead of stacking a second fade.
+    bool fading;
     float swapTime;
 	// Use this for initialization
 	void Start () {
@@ -41,6 +43,14 @@
     }
     public IEnumerator FadeStart(string scene = "main")
     {
+        // A second fade running alongside the first would darken the image and lower the volume
+        // twice as fast and load the scene again, so only the first call proceeds. The flag is
+        // set before the first yield, so presses in the same frame are also caught.
+        if (fading)
+        {
+            yield break;
+        }
+        fading = true;
 
         Image image = Fader.GetComponent<Image>();
         AudioSource audio = gameObject.GetComponentInChildren<AudioSource>();
